Setting up a section's columns takes several separate steps that have to agree. Filling the column list leaves the equal-width flag and the column count untouched, so a section can list two columns while declaring three equal ones, or declare nothing. Callers should be able to choose equal columns, or columns of individual widths, in one step that leaves the whole layout consistent. Existing usage must keep working.

The layout lives in several independent pieces: the list behind Columns, the equalWidth flag and the columnCount number, plus the section-level gap. Columns hands out the live list, so adding an entry changes the list and nothing else. The flag starts at ExtendedBoolean.False and the count at -1, and -1 means no w:num attribute at all. Nothing ties them together, so a caller who wants two columns of different widths has to know that the flag must be Off and the count must be 2, and the name EqualWidthColumnsCount hardly suggests the latter.

Take a fresh object and add two entries through Columns. Today the count is still -1 and the flag still False, so two columns are listed while neither the number nor the unequal widths are declared. If the object previously held three equal columns, adding the same two entries leaves the count at 3 and the flag at True, which contradicts the list. With SetUnequalColumns and those two entries, both cases end with exactly two entries, Off and a count of 2. Going the other way, SetEqualColumns(2, 720) on that result empties the list and sets True, 2 and a gap of 720.

I could derive the count and flag from the list whenever the markup is written, but that would alter what existing callers and loaded documents produce, and a loaded section with an unusual combination would no longer come back as it was. I could also wrap the list so that every Add adjusts the other values, but then setting the properties and filling the list in a different order would give different results. Two explicit methods leave the properties and the live list behaving as they do now, and only a caller who asks for the consistent state gets it. Section exposes this object through its own Columns property, so the methods are reachable from there without touching that class.

A few cases need care. A caller may well pass the object's own Columns list, perhaps after editing it, so the entries are copied before the list is cleared; otherwise the call would wipe its own input. The same copy means a null argument throws before anything has changed. I clear and refill the existing list instead of replacing it, so a reference obtained earlier from Columns stays live. SetUnequalColumns leaves the section-level gap alone, since each entry can carry its own, and neither method touches the separator line. Counts are not range-checked, just as the field accepts 0 today, so an empty sequence gives a count of 0.

Tests should pin down the state after each method on a fresh object and after switching in both directions, and that passing Columns to SetUnequalColumns keeps all its entries in order. One more should confirm that a plain Add through Columns still leaves the flag and count as they were. The comments on the count and on Columns should say this too, because that independence is what catches people out.

@@ -24,7 +24,8 @@
 		private ExtendedBoolean equalWidth = ExtendedBoolean.False;
 		/// <summary>
 		/// -1 means no w:num attribute; ToString writes any value above -1, so a count of 0 is
-		/// still written.
+		/// still written. Adding to or removing from the list above does not change it;
+		/// SetEqualColumns and SetUnequalColumns do.
 		/// </summary>
 		private int columnCount = -1;
 		private ExtendedBoolean drawLineSeparator = ExtendedBoolean.False;
@@ -203,7 +204,41 @@
 		}
 
 		/// <summary>
+		/// Switches to the given number of equally wide columns with the same space between them.
+		/// Per-column entries are dropped, because they only describe columns of individual widths.
+		/// </summary>
+		public void SetEqualColumns(int count, int space)
+		{
+			columns.Clear();
+
+			equalWidth = ExtendedBoolean.True;
+			columnCount = count;
+			this.space = space;
+		}
+
+		/// <summary>
+		/// Switches to columns of individual widths, one per entry and in the given order. The
+		/// section-level Space is left as it is.
+		/// </summary>
+		public void SetUnequalColumns(IEnumerable<SingleColumn> entries)
+		{
+			// Copied before the list is cleared, so the Columns list itself can be passed in.
+			IList<SingleColumn> newColumns = new List<SingleColumn>(entries);
+
+			columns.Clear();
+
+			foreach (SingleColumn column in newColumns)
+			{
+				columns.Add(column);
+			}
+
+			equalWidth = ExtendedBoolean.Off;
+			columnCount = columns.Count;
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers add or remove columns through it; there is no setter.
+		/// Changes made this way leave EqualWidth and EqualWidthColumnsCount as they are.
 		/// </summary>
 		public IList<SingleColumn> Columns
 		{
